When the device's one-byte replies reach us back to back, the loader client loses track of them. An ACK followed at once by 'C', or several 'C' in a row, is not seen as a complete message, so reading stalls until a line end or overflow turns up. An ACK or NAK directly ahead of a text line is never reported at all. Each reply should be returned on its own, in arrival order, one per read, including a 'C' ahead of a known status line. Device names that start with 'C' must still be read as names.

The client turns a stream of characters into one ResponseType per read, and the weak point is how it decides that a one-byte reply is there. IsComplitedMessage accepts an ACK, a NAK or a 'C' only when the buffer length is exactly one. The switch in ReadResponse has the same assumption built in, because it compares the whole buffer with "C", "\x06" and "\x15". Both places treat a reply as something that always sits alone in the buffer.

Nothing guarantees that. ProcessResponse takes a byte array, and an array can hold more than one byte. Even with single-byte deliveries, a second reply can arrive before the reader has taken the first. A receiver that acknowledges and then asks for the next data sends exactly such a pair, and one that repeats its 'C' while it waits builds up a run of them.

Take a buffer of "\x06C". At present it has no CRLF, its length is 2 and so not 1, and it is not over 255, so IsComplitedMessage is false and ReadResponse has nothing to return. It stays that way until something unrelated arrives. With the new lines the ACK at the front makes the message ready, the switch takes the '\x06' case, one character is removed and Ack is returned. The buffer is then "C", and the next read returns Rwc.

The second symptom is quieter. With "\x06waiting for data\r\n" the CRLF makes the message ready, but the switch matches none of the three one-character strings and falls to default. Whatever that branch concludes about the line, it removes everything up to and including the CRLF, so the ACK goes with it and Ack is never returned. After the change the first read gives Ack and the second gives WaitingForData.

So the question to ask is what reply, if any, stands at the front of the buffer, not whether the buffer is a reply. I put that question in one helper, GetLeadingReply, which returns the character or null, and let both the readiness check and the switch use it. If each place kept its own condition they could disagree, and a message judged ready could then land in the wrong branch. The bodies of the three cases already remove just one character, so they are right for a longer buffer as they stand.

ACK and NAK are simple: they are control characters and have no business at the start of a device name or a status line, so at the front they are always replies. 'C' is harder, since it is also an ordinary letter. Returning Rwc for every leading 'C' would break a name such as "Controller\r\n", which today ends in the CheckName branch and sets DeviceName to "Controller". That has to keep working.

My rule for 'C' is to skip the whole run of 'C' and look at what follows. If nothing follows, or an ACK or NAK follows, or one of the known status texts follows, the first 'C' is a reply. Otherwise it is taken as the beginning of a text line. "CC" therefore gives Rwc twice, "Cwaiting for data\r\n" gives Rwc and then WaitingForData, and "Controller\r\n" is still a name, because "ontroller" matches none of those.

That rule needs the list of known texts, which at present exists only as five separate StartsWith blocks inside the default branch. Repeating the five strings in the helper would leave two lists to keep in step. I move them to a small KnownTexts table of text and ResponseType, and the branch walks it in the same order as before. An alternative would be to split replies from text on arrival, in ProcessResponse, but a 'C' can only be judged by what comes after it, and that may not have arrived yet.

The log output of those five blocks is not uniform: ApplicationFail and Timeout are written at "Error", the other three at "Debug". The loop has to keep that, so it picks the level from the response. It also keeps the same StartsWith call on the buffer and the same removal expression, so a status line at the front is matched and cut just as it is now. In the helper I compare ordinally, because there the test is about exact characters after the run.

Partial input deserves some thought. If "Cwait" has arrived, the helper sees text it does not recognise, so the read keeps waiting. Once "Cwaiting for data" is complete, the 'C' is returned even before the CRLF comes. The Rwc is a little late in that case, but guessing from a half-received word could cut the first letter off a name. What remains ambiguous is a name arriving in pieces: a lone "C" is already returned as Rwc today, and a first piece of "CC" now is too, where today it would wait for the rest.

The overflow case changes for the better when replies are at the front. A run of 256 'C' is longer than 255 today, so it is reported as Unknown and left in place, and the next read meets the same buffer. With the new lines each read returns Rwc and takes one character off. A long buffer with no reply and no known text at the front still goes to the Unknown branch.

I return the repeated 'C' one at a time instead of folding the run into one Rwc. Folding would make the result depend on timing, since two of them that arrive far enough apart are already two responses. FirmwareLoader constructs this client with a channel and a log service, and that constructor is untouched; whether its protocol steps tolerate a surplus Rwc where they expect an Ack still has to be checked there.

A few comments have to follow the code. The summary of IsComplitedMessage speaks of a buffer of exactly one reply character, the note above the switch says replies are recognised only when nothing else is buffered, and the one before CheckName excludes only a lone reply character. All three become false or too narrow. The helper reads _responseBuffer, so its summary says that the caller must hold _bufferLock, which is documented as guarding that field.

Tests should feed a fake channel and read repeatedly. I would pin "\x06C" as Ack then Rwc, "CC" as Rwc twice, "\x15timeout.\r\n" as Nak then Timeout, and "\x06Loader\r\n" as Ack then CheckName with DeviceName "Loader". "Controller\r\n" should remain a single CheckName with its full name. "Cwait" followed later by "ing for data\r\n" should give Rwc and then WaitingForData, which covers the split delivery.

@@ -5,8 +5,11 @@
  * returns its ResponseType and cuts that message off the front. Connection state comes from the
  * channel's ConnectedStateChanged event, so Connect only reports it and Disconnect does nothing;
  * this class neither opens nor closes the channel.
+ * Messages that arrive together, such as an ACK directly followed by 'C', are returned one per
+ * ReadResponse call, in the order they were received.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -28,14 +31,14 @@
         public string DeviceName { get; set; }
 
         /// <summary>
-        /// A message is ready when the buffer holds a CRLF, consists of exactly one ACK, NAK or 'C'
-        /// char, or has grown past 255 chars. Example: "\x06" alone is ready, but "wait" with no
-        /// line end is not.
+        /// A message is ready when the buffer holds a CRLF, has a one-byte reply at its front (see
+        /// GetLeadingReply), or has grown past 255 chars. Example: "\x06" and "\x06C" are ready,
+        /// but "wait" with no line end is not.
         /// </summary>
         private bool IsComplitedMessage
         {
             get { return _responseBuffer.Contains("\r\n") ||
-                (_responseBuffer.Length == 1 && _responseBuffer.Any(r => r.Equals('\x06') || r.Equals('\x15') || r.Equals('C'))) ||
+                GetLeadingReply().HasValue ||
                 _responseBuffer.Length > 255;
             }
         }
@@ -46,6 +49,19 @@
         /// Guards _responseBuffer between the channel's event thread and ReadResponse.
         /// </summary>
         private readonly object _bufferLock = new object();
+
+        /// <summary>
+        /// Beginnings of the status lines the device sends, each with the response it stands for.
+        /// Used to match a line and to tell a 'C' reply ahead of such a line from a device name.
+        /// </summary>
+        private static readonly KeyValuePair<string, ResponseType>[] KnownTexts =
+        {
+            new KeyValuePair<string, ResponseType>("waiting for data", ResponseType.WaitingForData),
+            new KeyValuePair<string, ResponseType>("application fail.", ResponseType.ApplicationFail),
+            new KeyValuePair<string, ResponseType>("waiting for password", ResponseType.WaitingForPassword),
+            new KeyValuePair<string, ResponseType>("timeout.", ResponseType.Timeout),
+            new KeyValuePair<string, ResponseType>("update success.", ResponseType.UpdateSuccess)
+        };
 
         public PeripheralChannelClient(IPeripheralChannel channel, ILoadingLogService logService)
         {
@@ -92,20 +108,19 @@
                 {
                     if (IsComplitedMessage)
                     {
-                        // Matches the whole buffer, so the one-byte replies are recognised only
-                        // when nothing else is buffered. Anything longer goes to the prefix checks
-                        // under default.
-                        switch(_responseBuffer)
+                        // A one-byte reply at the front is taken on its own, whatever is buffered
+                        // behind it. Without one, the text goes to the prefix checks under default.
+                        switch(GetLeadingReply())
                         {
-                            case "C":
+                            case 'C':
                                 _logService.WriteLog("Debug", $"device response {ResponseType.Rwc}");
                                 _responseBuffer = _responseBuffer.Remove(0, 1);
                                 return ResponseType.Rwc;
-                            case "\x06":
+                            case '\x06':
                                 _logService.WriteLog("Debug", $"device response {ResponseType.Ack}");
                                 _responseBuffer = _responseBuffer.Remove(0, 1);
                                 return ResponseType.Ack;
-                            case "\x15":
+                            case '\x15':
                                 _logService.WriteLog("Debug", $"device response {ResponseType.Nak}");
                                 _responseBuffer = _responseBuffer.Remove(0, 1);
                                 return ResponseType.Nak;
@@ -114,39 +129,17 @@
                                 // so later text stays for the next call. Example: "waiting for
                                 // data\r\nC" returns WaitingForData and leaves "C", which the next
                                 // call returns as Rwc.
-                                if (_responseBuffer.StartsWith("waiting for data"))
+                                foreach (var known in KnownTexts)
                                 {
-                                    _logService.WriteLog("Debug", $"device response {ResponseType.WaitingForData}");
-                                    _responseBuffer = _responseBuffer.Remove(0, _responseBuffer.IndexOf("\r\n", StringComparison.Ordinal) + 2);
-                                    return ResponseType.WaitingForData;
-                                }
-
-                                if (_responseBuffer.StartsWith("application fail."))
-                                {
-                                    _logService.WriteLog("Error", $"device response {ResponseType.ApplicationFail}");
-                                    _responseBuffer = _responseBuffer.Remove(0, _responseBuffer.IndexOf("\r\n", StringComparison.Ordinal) + 2);
-                                    return ResponseType.ApplicationFail;
-                                }
-
-                                if (_responseBuffer.StartsWith("waiting for password"))
-                                {
-                                    _logService.WriteLog("Debug", $"device response {ResponseType.WaitingForPassword}");
-                                    _responseBuffer = _responseBuffer.Remove(0, _responseBuffer.IndexOf("\r\n", StringComparison.Ordinal) + 2);
-                                    return ResponseType.WaitingForPassword;
-                                }
-
-                                if (_responseBuffer.StartsWith("timeout."))
-                                {
-                                    _logService.WriteLog("Error", $"device response {ResponseType.Timeout}");
-                                    _responseBuffer = _responseBuffer.Remove(0, _responseBuffer.IndexOf("\r\n", StringComparison.Ordinal) + 2);
-                                    return ResponseType.Timeout;
-                                }
-
-                                if (_responseBuffer.StartsWith("update success."))
-                                {
-                                    _logService.WriteLog("Debug", $"device response {ResponseType.UpdateSuccess}");
-                                    _responseBuffer = _responseBuffer.Remove(0, _responseBuffer.IndexOf("\r\n", StringComparison.Ordinal) + 2);
-                                    return ResponseType.UpdateSuccess;
+                                    if (_responseBuffer.StartsWith(known.Key))
+                                    {
+                                        // The two failure reports are logged as errors.
+                                        var isFailure = known.Value == ResponseType.ApplicationFail ||
+                                            known.Value == ResponseType.Timeout;
+                                        _logService.WriteLog(isFailure ? "Error" : "Debug", $"device response {known.Value}");
+                                        _responseBuffer = _responseBuffer.Remove(0, _responseBuffer.IndexOf("\r\n", StringComparison.Ordinal) + 2);
+                                        return known.Value;
+                                    }
                                 }
 
                                 // An overlong buffer is reported as Unknown and left as it is.
@@ -156,9 +149,9 @@
                                     return ResponseType.Unknown;
                                 }
 
-                                // Reaching here means the buffer has at most 255 chars and is not
-                                // a lone reply char, so it holds a CRLF; the text before it
-                                // becomes DeviceName.
+                                // Reaching here means the buffer has at most 255 chars and no
+                                // one-byte reply at its front, so it holds a CRLF; the text before
+                                // it becomes DeviceName.
                                 _logService.WriteLog("Debug", $"device response {ResponseType.CheckName} [{_responseBuffer} {BitConverter.ToString(Encoding.ASCII.GetBytes(_responseBuffer))}]");
                                 DeviceName = _responseBuffer.Substring(0, _responseBuffer.IndexOf("\r\n"));
                                 _responseBuffer = _responseBuffer.Remove(0, _responseBuffer.IndexOf("\r\n", StringComparison.Ordinal) + 2);
@@ -172,6 +165,40 @@
             return ResponseType.ConnectionError;
         }
 
+        /// <summary>
+        /// Returns the one-byte reply (ACK, NAK or 'C') at the front of the buffer, or null when
+        /// the buffer is empty or starts with text. The caller must hold _bufferLock.
+        /// </summary>
+        private char? GetLeadingReply()
+        {
+            if (_responseBuffer.Length == 0)
+            {
+                return null;
+            }
+
+            var first = _responseBuffer[0];
+            if (first == '\x06' || first == '\x15')
+            {
+                return first;
+            }
+
+            if (first != 'C')
+            {
+                return null;
+            }
+
+            // 'C' may also begin a device name, so what follows the run of 'C' decides. Example:
+            // "CC" and "Cwaiting for data" start with a reply, "Controller" does not.
+            var rest = _responseBuffer.TrimStart('C');
+            if (rest.Length == 0 || rest[0] == '\x06' || rest[0] == '\x15' ||
+                KnownTexts.Any(known => rest.StartsWith(known.Key, StringComparison.Ordinal)))
+            {
+                return first;
+            }
+
+            return null;
+        }
+
         private void ProcessResponse(byte[] data)
         {
             lock (_bufferLock)
